Spit always fires one orb at every enemy the cone search finds. In a crowd that can mean dozens of full-damage orbs from a single cast, and there is no way to tune it. Skill variants or config code need an optional cap on how many targets one spit hits. The cap should prefer the enemies nearest the crosshair, and the default should stay unlimited.

Right now the authority builds a BullseyeSearch sorted by angle, limited to line of sight, to unprotected teams, to `Main.SpitRange` and to `Main.SpitAngle`. It then turns every result into a list and fires one LightningOrb per entry. Each orb carries the full `Main.SpitDamage` coefficient and rolls crit on its own. Nothing bounds the number of orbs, so total damage per cast grows linearly with the number of enemies in the cone. With the default 90° cone that can be a lot. The only levers are range and angle, and both also change which enemies can be hit at all.

I want a per-cast target cap that sits on this state and defaults to no limit. A public static field fits entity states well. Config or setup code can assign it the way other state tunables are usually set, and a subclass variant can set it without touching `Main`. I could add a new config entry, but that lives outside this state. A static field on the state keeps the change self-contained, and a config binding can still feed it later. A value of 0 or less means unlimited, so current behaviour is kept exactly unless someone opts in.

The cap goes between `search.GetResults()` and `ToList()`, using `Take` from System.Linq, which is already imported. Because the search sorts by angle, taking the first N keeps the enemies closest to the aim direction, which matches what a player would expect a limited spit to hit. The caster is filtered out before the results are produced, so it never takes up a slot. The same holds for targets out of sight. There is one edge case. The loop still skips a hurt box that fails the Unity truthiness check, so a capped slot holding a destroyed object produces one orb fewer than the cap. I accept that rather than keep searching past the cap.

The file header says the state fires at every enemy it finds, and the class summary says it hits all enemies in a cone. Both become false once a cap is set, so they need mending. The comment above the search should also mention the cap. The orb construction, damage, crit roll and origin logic stay as they are.

Some examples. Five enemies in the cone and `maxTargets` at its default of 0: the list holds all five and five orbs fly, the same as today. With `maxTargets` set to 3, the three with the smallest angle to the aim ray get orbs and the other two get none. With two enemies and a cap of 3, both are hit. A test should cover the default-unlimited case, a cap below the enemy count (checking that the lowest-angle targets are the ones chosen), and a negative value behaving like unlimited.

@@ -1,5 +1,6 @@
 /*
  * Fires lightning orbs from the mouth muzzle at every enemy the authority finds in a cone ahead,
+ * or only at the maxTargets enemies nearest the aim direction when maxTargets is positive,
  * one orb per target with no bounces. OnEnter does all the work: every instance plays the spit
  * animation, sound, recoil and muzzle flash, then the authority runs a bullseye search and queues
  * the orbs. FixedUpdate only ends the state once duration has passed.
@@ -15,10 +16,16 @@
 namespace RandomSkills.MyEntityStates
 {
     /// <summary>
-    /// Fires a lightning laser at all enemies in a cone.
+    /// Fires a lightning laser at all enemies in a cone, optionally capped by <see cref="maxTargets"/>.
     /// </summary>
     public class Spit : BaseState
     {
+        /// <summary>
+        /// Largest number of enemies a single spit hits. Targets are taken in order of their angle
+        /// to the aim direction, so the ones nearest the crosshair are kept. Zero or less means no
+        /// limit.
+        /// </summary>
+        public static int maxTargets = 0;
         private float duration;
         /// <summary>
         /// Optional. When present, it supplies the damage type for every orb; otherwise orbs use
@@ -46,7 +53,8 @@
             {
                 // The cone is SpitRange long and SpitAngle wide. Results are sorted by angle and
                 // limited to line of sight and to teams unprotected from ours, and the caster is
-                // filtered out afterwards.
+                // filtered out afterwards. A positive maxTargets then keeps only that many of the
+                // lowest-angle results.
                 BullseyeSearch search = new BullseyeSearch
                 {
                     teamMaskFilter = TeamMask.GetUnprotectedTeams(teamComponent.teamIndex),
@@ -59,7 +67,12 @@
                 };
                 search.RefreshCandidates();
                 search.FilterOutGameObject(gameObject);
-                List<HurtBox> targets = search.GetResults().ToList();
+                IEnumerable<HurtBox> results = search.GetResults();
+                if (maxTargets > 0)
+                {
+                    results = results.Take(maxTargets);
+                }
+                List<HurtBox> targets = results.ToList();
                 for (int i = 0; i < targets.Count; i++)
                 {
                     // Each orb carries the full SpitDamage coefficient and rolls crit on its own.
